Ending a subscription should always leave the element without our handler, but two cases break this. When only the unsubscribe step is immediate, disposing before the dispatcher has processed the queued subscription leaves the handler attached for good, keeping the element and subscriber tied together. Separately, ObserveSizeChanged called with just the element removes its handler without going through the element's dispatcher, unlike its sibling with default options.

Cancelled subscriptions must never end up attached, even if disposal overlaps the attachment, and disposal must not wait on the UI thread. Plain ObserveSizeChanged should follow the default options. Signatures stay unchanged.

The rule I want to hold is simple: once a subscription is disposed, the element ends up without the handler that subscription brought. The flags decide the thread on which each step runs, and they should not decide whether the steps cancel out. In the branch where only ImmediateUnsubscribe is set, they do decide it.

In that branch the adder queues addHandler on the dispatcher, while the remover is the caller's removeHandler itself. Nothing links the two. The removal runs at once on the disposing thread, and the addition runs whenever the dispatcher gets to it. If disposal comes first, the order is inverted.

Take options equal to 2, with a subscription made and disposed on a worker thread while the dispatcher is busy. Today the adder queues the addition of h, then the dispose call runs removeHandler(h) against an element that does not have h yet, which for an ordinary event does nothing. Later the dispatcher runs addHandler(h). The final count is one attached handler, and no removal will ever follow, because the subscription has already used up its only one.

The result is quiet. The disposed subscriber probably receives nothing more, so no visible misbehaviour points at the cause. The element still holds the delegate, though, and through it whatever the delegate reaches, for as long as the element lives. A view that subscribes and disposes repeatedly during start-up can collect several of these.

The smallest idea is to keep the disposable that Schedule returns and dispose it in the remover. I don't want to rest on that. It stops an action that has not begun, but it says nothing about one that is already running, and I would also be relying on the scheduler in use to honour cancellation. The remover would still need to know whether the addition had happened before deciding to call removeHandler.

Another option is to queue the removal too, which restores the order for free. That would turn ImmediateUnsubscribe into the behaviour of DispatcherOnly = 0 and take away what the caller asked for. For a handler that is already attached, the removal must go on running on the disposing thread.

So the two steps need shared knowledge of how far the attachment has got. I put that into a small private class, QueuedAttachment, created once per FromEventPattern call in this branch. It keeps a state per handler, because one observable can be subscribed several times, and Rx probably hands a separate delegate to each of those subscriptions. An entry exists only from the moment the attachment is queued until it has finished, so the table stays small and holds no handler after that.

With the same input, Enqueue(h) records Queued and the dispatcher action is scheduled. Disposal calls Detach(h), which finds Queued, drops the entry and returns without calling removeHandler. When the dispatcher reaches Attach(h), there is no entry, so it returns without calling addHandler. The final count is zero. In the ordinary order, Attach runs addHandler and clears the entry, and a later Detach finds nothing and calls removeHandler directly, exactly as now.

The narrow case is disposal from another thread while addHandler is executing on the dispatcher. A plain pending or not pending mark would fail here: the remover would see the handler as no longer pending and could run removeHandler just before the addition lands. Holding the lock during addHandler would close that gap, but then the disposing thread would wait for the UI thread, and the delegates are supplied by callers, so a lock they take themselves could lead to a deadlock.

Instead I keep the lock around the state only. Detach changes Attaching to DetachRequested and returns, and Attach looks at the state after addHandler returns and calls removeHandler itself if asked. The price is that in this one overlap the removal runs on the dispatcher rather than on the disposing thread. I accept that, because only the thread finishing the attachment knows when removal will take effect, and I say so in the comment on ImmediateUnsubscribe. The same path covers a handler that is disposed on the dispatcher thread from inside addHandler.

Exceptions deserve a look as well. If addHandler throws, the finally block clears the entry and the exception carries on to the scheduler, as it does today from the queued action. In that case removeHandler is not called by Attach, since the attachment did not complete. If disposal follows later, Detach finds no entry and calls removeHandler, which is also what happens now.

The second weakness is the ObserveSizeChanged overload that takes only the element. Its own comment says it uses Rx directly with no dispatcher handling, and it is the overload that the shortest call binds to. Whether Rx moves the removal to the right thread by itself probably depends on its version and on the synchronization context at creation, which is not something I want a UI helper to lean on. On a platform that checks thread access, removing a handler from a worker thread can throw.

Forwarding that overload to the options version with Default solves it without a second copy of the event wiring. Default is ImmediateSubscribe, so the handler is still added during the subscribe call and only the removal moves to the dispatcher. A caller who disposes on the UI thread will notice that the handler goes away when the dispatcher next gets to it rather than inside Dispose. I keep the overload, since removing it would break already compiled callers. I know that the popup helper exposes the same options type with the same default and that the bitmap helper calls FromEventPattern directly, so neither the enum values nor that signature may move.

Tests should pin the order by counting calls to the add and remove delegates with options 2. Subscribing and disposing before the dispatcher is pumped must give zero adds and zero removes. Pumping in between must give one of each, with the removal on the disposing thread. An add delegate that blocks until another thread has disposed must end with one add and one remove, and Dispose must return while the add is still blocked. For ObserveSizeChanged, a test can dispose from a worker thread, pump the dispatcher, resize the element and check that no handler remains.

@@ -2,7 +2,9 @@
  * Turns UI element events into Rx observables and walks or measures the visual tree.
  * FromEventPattern is the core that the Observe* methods share: a flags value picks, for the add
  * and the remove handler step separately, whether it runs on the calling thread or is scheduled on
- * the element's dispatcher. The derived helpers (loaded until unloaded, loaded state as a bool)
+ * the element's dispatcher. Whatever the flags, a subscription that has ended leaves no handler
+ * behind, even when it ends before its queued add step has run (see QueuedAttachment).
+ * The derived helpers (loaded until unloaded, loaded state as a bool)
  * compose ObserveLoaded and ObserveUnloaded, both with the default options. Descendents and
  * GetRelativePosition are independent helpers over VisualTreeHelper and TransformToVisual.
  */
@@ -35,13 +37,19 @@
             /// </summary>
             DispatcherOnly = 0,
             ImmediateSubscribe = 1,
+            /// <summary>
+            /// The handler is removed on the disposing thread. Without ImmediateSubscribe, the
+            /// attachment may still be queued at that moment, in which case it is cancelled. If it
+            /// is just being carried out, the dispatcher removes the handler right after adding it.
+            /// </summary>
             ImmediateUnsubscribe = 2,
             Default = ImmediateSubscribe
         }
 
         /// <summary>
         /// The first two arguments are the add and remove delegates. The element supplies only its
-        /// Dispatcher, which is read whenever at least one flag is clear.
+        /// Dispatcher, which is read whenever at least one flag is clear. When a subscription is
+        /// disposed before its queued attachment has run, neither delegate is called for it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Required by design.")]
         public static IObservable<EventPattern<TArgs>> FromEventPattern<THandler, TArgs>(Action<THandler> addHandler, Action<THandler> removeHandler, DependencyObject element, UiEventSubscriptionsOptions options)
@@ -70,9 +78,16 @@
             }
             else if (immediateUnsub)
             {
-                // Here the attachment is queued and the removal runs on the disposing thread.
-                safeAdder = h => dispatcher.Schedule(() => addHandler(h));
-                safeRemover = removeHandler;
+                // Here the attachment is queued and the removal runs on the disposing thread. The
+                // removal can overtake the attachment, so both steps share their progress.
+                var attachment = new QueuedAttachment<THandler>(addHandler, removeHandler);
+                safeAdder = h =>
+                {
+                    // Recorded before scheduling, so that the queued action always finds it.
+                    attachment.Enqueue(h);
+                    dispatcher.Schedule(() => attachment.Attach(h));
+                };
+                safeRemover = attachment.Detach;
             }
             else
             {
@@ -85,6 +100,97 @@
         }
 
         /// <summary>
+        /// Pairs a queued add step with a remove step that may run earlier, or at the same time on
+        /// another thread. A handler has an entry only from the moment it is queued until its
+        /// attachment has finished. The lock guards the entries alone and is never held while one
+        /// of the delegates runs, so that disposing does not wait for the dispatcher.
+        /// </summary>
+        private sealed class QueuedAttachment<THandler>
+        {
+            private enum AttachmentState
+            {
+                Queued,
+                Attaching,
+                DetachRequested
+            }
+
+            private readonly object _gate = new object();
+            private readonly Dictionary<THandler, AttachmentState> _states = new Dictionary<THandler, AttachmentState>();
+            private readonly Action<THandler> _addHandler;
+            private readonly Action<THandler> _removeHandler;
+
+            public QueuedAttachment(Action<THandler> addHandler, Action<THandler> removeHandler)
+            {
+                _addHandler = addHandler;
+                _removeHandler = removeHandler;
+            }
+
+            public void Enqueue(THandler handler)
+            {
+                lock (_gate)
+                {
+                    _states[handler] = AttachmentState.Queued;
+                }
+            }
+
+            /// <summary>
+            /// Runs on the dispatcher.
+            /// </summary>
+            public void Attach(THandler handler)
+            {
+                lock (_gate)
+                {
+                    // No entry means that the subscription ended while the attachment was queued.
+                    if (!_states.ContainsKey(handler))
+                        return;
+
+                    _states[handler] = AttachmentState.Attaching;
+                }
+
+                bool detach;
+                try
+                {
+                    _addHandler(handler);
+                }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        detach = _states[handler] == AttachmentState.DetachRequested;
+                        _states.Remove(handler);
+                    }
+                }
+
+                if (detach)
+                    _removeHandler(handler);
+            }
+
+            /// <summary>
+            /// Runs on the disposing thread.
+            /// </summary>
+            public void Detach(THandler handler)
+            {
+                lock (_gate)
+                {
+                    AttachmentState state;
+                    if (_states.TryGetValue(handler, out state))
+                    {
+                        // Either Attach will find no entry and do nothing, or it is adding the
+                        // handler right now and removes it once that is done.
+                        if (state == AttachmentState.Queued)
+                            _states.Remove(handler);
+                        else
+                            _states[handler] = AttachmentState.DetachRequested;
+
+                        return;
+                    }
+                }
+
+                _removeHandler(handler);
+            }
+        }
+
+        /// <summary>
         /// Lazy, depth-first, pre-order walk that excludes root itself. Example: root with children
         /// A (which has child A1) and B yields A, A1, B. Each level adds one nested iterator.
         /// </summary>
@@ -182,12 +288,13 @@
         }
 
         /// <summary>
-        /// Uses Rx directly with no dispatcher handling. A call that passes only the element binds
-        /// to this overload, not to the one with the optional options parameter.
+        /// Applies the default options: the handler is added on the subscribing thread and removed
+        /// on the element's dispatcher. A call that passes only the element binds to this overload,
+        /// not to the one with the optional options parameter.
         /// </summary>
         public static IObservable<EventPattern<SizeChangedEventArgs>> ObserveSizeChanged(this FrameworkElement element)
         {
-            return Observable.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(h => element.SizeChanged += h, h => element.SizeChanged -= h);
+            return element.ObserveSizeChanged(UiEventSubscriptionsOptions.Default);
         }
     }
 }
